The settings hold a list of tile services, but there is no way to fetch one service by name. Every caller has to loop over the list itself and remember that names are compared case-insensitively. The settings should offer this lookup, following that rule.

TileConfig exposes its services only as the public TileServiceConfigs list. The documentation on TileServiceConfig.Name says the dispatcher compares names case-insensitively and that TileManager upper-cases them as cache keys, so "Roads" and "ROADS" are one service. Nothing in the configuration class itself carries that rule. Any code that needs a single service has to walk the list and pick a comparison on its own. The settings form, for example, works on one service at a time and asks the server for its cache info by serviceConfig.Name. If one caller uses a plain == check, a differently cased name in the file quietly misses.

I want to add a lookup method on TileConfig that returns the first entry whose Name matches the given name under StringComparison.OrdinalIgnoreCase, or null when none matches. A method on the configuration object is better than a static helper elsewhere. TileConfig is a MarshalByRefObject with an infinite lease, so a remote caller probably gets a proxy. Iterating the list through that proxy likely copies the whole list across the boundary, while one call returns only the matching TileServiceConfig, itself a proxy to the dispatcher's live object. I use ordinal comparison instead of ToUpper on both sides, because it needs no temporary strings and does not depend on the current culture.

Edge cases: a null or empty query returns null at once. Without that check, a null query would match a service whose Name is still the default null. Null entries in the list are skipped. If the file holds two entries differing only in case, the first one in list order wins, which matches treating them as one service. Nothing else changes: the list, the XML format and Load/Save stay as they are. I also extend the Name comment so it points to the lookup. A test should pin down a case-mismatched hit, a miss, a null query, and first-wins with duplicates.

With services "Roads" and "Parcels", a lookup of "ROADS" returns the Roads entry and "roads2" returns null. Today both cases need a hand-written loop in each caller.

@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// 按名称查找瓦片服务，名称不区分大小写；找不到时返回 null
+        /// </summary>
+        public TileServiceConfig FindService(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (TileServiceConfig item in TileServiceConfigs)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -70,6 +85,7 @@
         /// <summary>
         /// The dispatcher compares names case-insensitively and TileManager upper-cases them as
         /// cache keys, so names that differ only in case refer to the same service.
+        /// TileConfig.FindService follows the same rule and returns the first match in list order.
         /// </summary>
         public string Name = null;
         public string MapPath = "";
